The branch stock cache is the baseline the till relies on while offline, but saving it is fragile. The snapshot is written straight over the existing file, so a crash or full disk part-way through leaves a truncated file, and the last good baseline is lost on the next start. A save that fails outright leaves the older file in place, so a restart loads stale stock instead of re-pulling as intended. A file that parses but has no quantity map also loads as a valid snapshot and then fails on every lookup. Saving and loading should survive all three cases.

Today `Replace` updates memory first and then calls `File.WriteAllText(FilePath, ...)` inside a try/catch that swallows any failure. `WriteAllText` truncates the target before it writes. If the process dies, or the disk fills, between the truncate and the final byte, the cache file holds a partial JSON document. On the next start `Load` hits the parse error, drops into its catch, and returns an empty cache. The previous complete snapshot is gone even though nothing was wrong with it. For a file whose whole purpose is to hold the baseline for offline work, losing it at exactly the moment of a crash is the worst time to lose it.

The second gap is the failure path in `Replace`. The comment on `HasSnapshot` promises that a snapshot which could not be written lives only for the session and that "a restart simply re-pulls". That holds only if no file is left behind. When the write fails before touching the file, for example because another process holds it open, the older file stays on disk. A restart then loads it, so `HasSnapshot` is true with an older `PulledAt` and older quantities. Nothing is re-pulled. The catch only notes that the snapshot stays in memory and leaves the stale file where it is.

The third gap is in `Load`. It checks `state != null` and then copies `state.Quantities` without looking at it. A file such as {"PulledAt":"2030-01-01T08:00:00Z","Quantities":null} deserialises without error. It sets `PulledAt`, so `HasSnapshot` reports true, and it leaves `_quantities` null. From then on `GetBaseline` throws a NullReferenceException instead of reading 0, and `Snapshot` hands out null. ProductLookupService checks `HasSnapshot` and then calls `GetBaseline` and `Snapshot.Keys`, so a damaged file like this would probably break product lookups rather than be ignored like other corruption.

For the write itself I go with the usual write-then-rename approach. The serialised state goes to a scratch file next to the real one, then `File.Move` with `overwrite: true` replaces the real file in one step. A reader therefore sees either the previous complete snapshot or the new one, never half of one. I considered writing to the real file and flushing more carefully, but any in-place write still has a truncated window. I also considered keeping a backup copy and falling back to it in `Load`. That means two files to reason about, plus rules for which one wins, for no extra safety over a rename. The JSON is produced from the same `CacheState` record, so the stored format does not change and existing cache files still load.

On a failed save, the new code cleans up the scratch file and then deletes the real file. That makes the `HasSnapshot` comment true as written: memory keeps the new snapshot for the session, and a restart finds no file and re-pulls. If even that delete fails, we are no worse off than today. The order in `Replace` stays as it is. The dictionary is built first, so a duplicate ProductId still throws before any state changes. `changed` is still computed against the old map, and memory is still updated before the write. The method still returns the same bool, so the SyncEngine call and the tests that ignore the result keep compiling and behave the same.

`Load` gains two things. First, it removes any leftover scratch file, which can only come from an interrupted save. The real file at that point is the previous complete snapshot or nothing, so the scratch copy is never trusted. Second, it only accepts state whose `Quantities` is non-null, so the null-map file above is treated like any other corrupt file: `PulledAt` stays null and lookups read 0. `Reset` now removes both files, so clearing the cache cannot leave a scratch file behind. The delete-and-ignore pattern that `Reset` already wrote inline becomes a small helper used in all of these places. `File.Delete` does not throw for a missing file, and the catch covers a missing directory.

One narrow window remains. If the process dies after the scratch file is fully written but before the move, the old file survives and the scratch file is discarded at the next start. That is the same outcome as dying just before the write today, and it never produces a truncated baseline, so I accept it rather than teach `Load` to compare two candidate files.

A worked example: the cache file holds a complete snapshot with {A:5, B:2} pulled at 08:00, and the process is killed while saving {A:5, B:3} at 09:00. With the present lines the file may end as {"PulledAt":"2030-01-01T09:00:00Z","Quanti, and the next start gives `HasSnapshot` false with every baseline 0. With the new lines the real file still holds the 08:00 snapshot with A at 5 and B at 2, and the stray scratch file is deleted on load. With the null-quantities file, the present `Load` returns a cache where `GetBaseline` throws; the new one returns an empty cache where it returns 0.

Tests should sit in the existing AppDataFiles collection, since they touch the shared cache path. They should pin down that a normal `Replace` leaves only the real file and that a fresh `Load` round-trips quantities and `PulledAt`. A file with "Quantities": null should load with `HasSnapshot` false and `GetBaseline` returning 0. A leftover scratch file should be removed by `Load` and by `Reset`.

@@ -12,6 +12,12 @@
     /// </summary>
     private static readonly string FilePath = AppDataPaths.Combine("branch-stock-cache.json");
 
+    /// <summary>
+    /// Scratch file a snapshot is written to first; it only replaces FilePath once fully
+    /// written, so an interrupted write never leaves a truncated cache behind.
+    /// </summary>
+    private static readonly string TempPath = FilePath + ".tmp";
+
     private Dictionary<Guid, decimal> _quantities = new();
 
     public DateTime? PulledAt { get; private set; }
@@ -23,12 +29,17 @@
     public static BranchStockCache Load()
     {
         var cache = new BranchStockCache();
+        // A leftover scratch file means a write was interrupted; the real file is either the
+        // previous complete snapshot or absent, so the scratch copy is never trusted.
+        TryDelete(TempPath);
         if (File.Exists(FilePath))
         {
             try
             {
                 var state = JsonSerializer.Deserialize<CacheState>(File.ReadAllText(FilePath));
-                if (state != null)
+                // A file without a quantity map is treated like a corrupt one, so GetBaseline
+                // never runs against a missing dictionary.
+                if (state?.Quantities != null)
                 {
                     cache.PulledAt = state.PulledAt;
                     cache._quantities = state.Quantities;
@@ -56,13 +67,12 @@
         // use.
         PulledAt = baselineAt;
         _quantities = map;
-        try
+        if (!TrySave(new CacheState(baselineAt, _quantities)))
         {
-            File.WriteAllText(FilePath, JsonSerializer.Serialize(new CacheState(baselineAt, _quantities)));
-        }
-        catch
-        {
-            // If the file can't be written the snapshot stays in memory for the session.
+            // If the file can't be written the snapshot stays in memory for the session. The
+            // previous file is removed so a restart does not load an older baseline and
+            // re-pulls instead.
+            TryDelete(FilePath);
         }
 
         return changed;
@@ -80,7 +90,30 @@
         PulledAt = null;
         _quantities = new();
         // A failed delete is ignored. The in-memory state has already been cleared.
-        try { File.Delete(FilePath); } catch { /* ignore */ }
+        TryDelete(FilePath);
+        TryDelete(TempPath);
+    }
+
+    // Writes the whole snapshot to the scratch file and only then moves it over the real
+    // file, so the file on disk is always either the previous complete snapshot or the new one.
+    private static bool TrySave(CacheState state)
+    {
+        try
+        {
+            File.WriteAllText(TempPath, JsonSerializer.Serialize(state));
+            File.Move(TempPath, FilePath, overwrite: true);
+            return true;
+        }
+        catch
+        {
+            TryDelete(TempPath);
+            return false;
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); } catch { /* ignore */ }
     }
 
     private record CacheState(DateTime PulledAt, Dictionary<Guid, decimal> Quantities);
